Tree lines and tree areas can only be planted on one source object at a time. Running the command with several curves or several surfaces selected ignores the selection and drops into single-tree picking, so lining a few streets means repeating everything per curve. Let line and area planting take any number of sources, both preselected and picked at the prompt (finished with Enter, even for one object). Each source should get its own batch, all undone together. Sources that yield nothing are skipped and the closing message says so. Changing an option must not lose picks. Mixed selections behave as today.

The limit sits in two places that reinforce each other. The source prompt ends in `go.GetMultiple(1, 1)`, and its comment says the callers read only `Object(0)`. `ExecuteLine` and `ExecuteArea` do exactly that. On the preselection side, `TryRunPreselected` returns null as soon as `selected.Length != 1`, and null there means the interactive loop runs.

Take two curves selected before the command starts. Today `selected.Length` is 2, the method returns null, and the user is asked for a single tree base point although the selection already says what they want. With the new lines nothing in the selection is null or a `VegetationElement`, every geometry is a `Curve`, and both curves go to line planting. If they give 12 and 8 placements, the command reports "20 trees placed on 2 of 2 sources."

The first design question is whether several sources become one batch object or several. `CreateBatch` receives an array of source ids, so one batch holding every id looks tempting. But a batch probably regenerates its placements from its source later, and I would have to check how that behaves with more than one id before relying on it. The seed also comes from the hash of a single source id. One batch per source keeps each call to `CreateBatch` exactly as it is now, and a curve planted together with others gets the same seed as when planted alone.

So `AddLineFromObject` and `AddAreaFromObject` stay as the per-source step. Instead of a `Result` they hand back the new object's id and its tree count, with an empty id meaning that nothing was made. `AddBatch` keeps creation and the season override, since both belong to one object. Selection, the panel refresh, the redraw and the closing message belong to the run as a whole, so they move into a new `AddBatches` that loops over the sources.

That move matters beyond tidiness. `SelectCreatedVegetation` takes a list of ids and is meant to leave only the new objects selected. Called once per source, each call would probably replace the previous batch in the selection and only the last one would stay selected. Calling it once with all the ids leaves every new batch selected, and it also avoids refreshing the panel and redrawing for every curve.

Undo needs the same thought. Several batches from one action should disappear with one Undo, so `AddBatches` opens a record named "Place Trees" and closes it in `finally`, and only when the returned record is nonzero. Line and area planting is also started from the scene generation adapter through `Execute(doc, VegetationMode.Line)` and its area counterpart, which may well run outside a Rhino command, so I don't want to count on a command supplying the record.

Partial failure is now possible. A curve may produce no placements, or an area object may give no mesh. Both cases already print a message, and I keep those texts. The source is then skipped and the loop goes on. With 12 trees on the first curve and none on the second, the user sees "No vegetation placements were generated." followed by "12 trees placed on 1 of 2 sources." Only a run in which no source produced a batch returns `Result.Failure`. With one source the closing text is what it is today, for example "12 trees placed."

The prompt is the delicate part. Changing the maximum to 0 removes the upper limit, but the present loop builds a fresh `GetObject` after every option pick. With a single pick that was harmless, because an object pick ended the prompt at once. With several picks a user can choose three curves, then change Spacing, and a new getter would forget them or mistake them for a preselection and finish early.

I therefore keep one `GetObject` for the whole prompt and rebuild only its options. `PromptVegetationSources` calls `ClearCommandOptions` and adds the options again from the static values, so a shape pick still shows the loaded preset numbers. The getter is told not to clear its objects on entry and not to unselect them on exit. After an option pick, preselection is turned off and `DeselectAllBeforePostSelect` becomes false, so the earlier picks survive and the prompt keeps waiting for Enter.

Leaving picks selected between passes has a cost: they would also stay selected after Escape. So once the loop ends, anything that was not a preselection is unselected, and a cancelled prompt redraws the views. A preselection is left alone, so if nothing can be planted on it the user still has it selected. The `ObjRef` values are collected from the getter and don't depend on the objects staying selected.

One consequence is visible to everyone: picking a single curve at the prompt now needs Enter to confirm. I considered a separate option for multiple picks, but that would hide the feature behind a switch and add another entry to an already long option list. Enter after a multiple pick is ordinary Rhino behaviour, and the prompt texts become plural to match.

For preselection I accept only uniform selections. All curves go to lines, and all area types go to areas. A curve together with a mesh still returns null, because choosing one mode would ignore part of the selection and doing both would be a guess. Any generated vegetation in the selection also returns null, which preserves the rule that a batch never starts on itself. The check on the generators flag stays ahead of all this.

The performance log scope moves up to `AddBatches` under the same two names, so it still covers selection, refresh and redraw. The `placements` metric becomes the total across sources, since setting it inside `AddBatch` would probably leave only the last source's figure. A `sources` metric goes beside it so that the total can be read sensibly.

Tests should pin the preselection cases: two curves give two batches, each with its own source id, and both end up selected; a curve plus a mesh gives none. One usable curve with one that yields no placements should return `Result.Success` with a single batch, and only unusable sources should return `Result.Failure`. One Undo should remove every batch of a run. The option change between picks needs a live prompt, so I would check it by hand: pick two curves, change Spacing, pick a third, press Enter and expect three batches.

@@ -436,48 +436,35 @@
 
         private static Result ExecuteLine(RhinoDoc doc)
         {
-            // Each option pick in GetVegetationSource saves its value and returns, so the loop
-            // prompts again with the updated options until an object is chosen or the prompt is
-            // cancelled.
-            GetObject go;
-            do
-            {
-                go = GetVegetationSource("Select source curve for tree line", ObjectType.Curve);
-                if (go.CommandResult() != Result.Success)
-                    return go.CommandResult();
-            }
-            while (go.Result() == GetResult.Option);
-
-            // GetMultiple(1, 1) in GetVegetationSource ensures exactly one object here.
-            return AddLineFromObject(doc, go.Object(0));
+            var result = GetVegetationSources(
+                doc, "Select source curves for tree lines", ObjectType.Curve, out var sources);
+            return result == Result.Success
+                ? AddBatches(doc, "vegetation add line", sources, AddLineFromObject)
+                : result;
         }
 
         // ── Area 모드 ────────────────────────────────────────────────
 
         private static Result ExecuteArea(RhinoDoc doc)
         {
-            // Same option re-prompt loop as the line mode, with the area geometry filter.
-            GetObject go;
-            do
-            {
-                go = GetVegetationSource(
-                    "Select source surface, brep, mesh, extrusion or subd for tree area",
-                    ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.InstanceReference | ObjectType.Extrusion | ObjectType.SubD);
-                if (go.CommandResult() != Result.Success)
-                    return go.CommandResult();
-            }
-            while (go.Result() == GetResult.Option);
-
-            return AddAreaFromObject(doc, go.Object(0));
+            var result = GetVegetationSources(
+                doc,
+                "Select source surfaces, breps, meshes, extrusions or subds for tree areas",
+                ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.InstanceReference | ObjectType.Extrusion | ObjectType.SubD,
+                out var sources);
+            return result == Result.Success
+                ? AddBatches(doc, "vegetation add area", sources, AddAreaFromObject)
+                : result;
         }
 
         // ── Pre-selection / Direct Integration ───────────────────────
 
         private static Result? TryRunPreselected(RhinoDoc doc)
         {
-            // Point-only selections go to group planting. With generators enabled, one curve goes
-            // to a line batch and one area-type object to an area batch. Anything else returns
-            // null so the interactive loop runs.
+            // Point-only selections go to group planting. With generators enabled, curve-only
+            // selections get one line batch per curve and area-only selections one area batch per
+            // object. Anything else, mixed selections included, returns null so the interactive
+            // loop runs.
             var selected = doc.Objects.GetSelectedObjects(includeLights: false, includeGrips: false).ToArray();
             if (selected.Length == 0)
                 return null;
@@ -490,23 +477,17 @@
             if (!FeatureFlags.VegetationGeneratorsEnabled)
                 return null;
 
-            if (selected.Length != 1)
-                return null;
-
-            var rhinoObject = selected[0];
-            if (rhinoObject == null)
-                return null;
-
             // A selected vegetation object does not start a new batch on itself. The command falls
             // back to the interactive loop.
-            if (rhinoObject is VegetationElement)
+            if (selected.Any(obj => obj == null || obj is VegetationElement))
                 return null;
 
-            if (rhinoObject.Geometry is Curve)
-                return AddLineFromObject(doc, new ObjRef(rhinoObject));
-
-            if (IsAreaSource(rhinoObject.ObjectType))
-                return AddAreaFromObject(doc, new ObjRef(rhinoObject));
+            var sources = selected.Select(obj => new ObjRef(obj)).ToArray();
+            if (selected.All(obj => obj.Geometry is Curve))
+                return AddBatches(doc, "vegetation add line", sources, AddLineFromObject);
+
+            if (selected.All(obj => IsAreaSource(obj.ObjectType)))
+                return AddBatches(doc, "vegetation add area", sources, AddAreaFromObject);
 
             return null;
         }
@@ -522,11 +503,10 @@
         /// same curve gives the same random placement again. The values 0.8 and 1.2 are passed
         /// unchanged here and to CreateBatch.
         /// </summary>
-        private static Result AddLineFromObject(RhinoDoc doc, ObjRef objRef)
-        {
-            using var command = VegetationPerformanceLog.Begin("vegetation add line");
+        private static (Guid Id, int TreeCount) AddLineFromObject(RhinoDoc doc, ObjRef objRef)
+        {
             var curve = objRef?.Curve();
-            if (curve == null) return Result.Failure;
+            if (curve == null) return default;
             // Example: 5 m spacing in a millimeter model gives 5000.
             double spacing = ToDocUnits(doc, _spacing);
             VegetationPerformanceLog.SetMetric("spacingDoc", spacing);
@@ -547,12 +527,11 @@
         /// Both mesh forms of the source are resolved, but only the regular mesh is required. The
         /// core mesh goes to FromMeshGrid as it is.
         /// </summary>
-        private static Result AddAreaFromObject(RhinoDoc doc, ObjRef objRef)
-        {
-            using var command = VegetationPerformanceLog.Begin("vegetation add area");
-            // A null reference gives Guid.Empty and ends with Failure before any mesh work.
+        private static (Guid Id, int TreeCount) AddAreaFromObject(RhinoDoc doc, ObjRef objRef)
+        {
+            // A null reference gives Guid.Empty and is skipped before any mesh work.
             var sourceId = objRef?.ObjectId ?? Guid.Empty;
-            if (sourceId == Guid.Empty) return Result.Failure;
+            if (sourceId == Guid.Empty) return default;
 
             Mesh sourceMesh;
             CoreMesh legacySourceMesh;
@@ -565,7 +544,7 @@
             if (sourceMesh == null)
             {
                 RhinoApp.WriteLine("Could not extract a mesh from the selected area source.");
-                return Result.Failure;
+                return default;
             }
 
             double spacing = ToDocUnits(doc, _spacing);
@@ -591,12 +570,11 @@
 
         // ── 공통: 소스 선택 ──────────────────────────────────────────
 
-        private static GetObject GetVegetationSource(string prompt, ObjectType filter)
-        {
-            // Builds a single prompt and returns after one result. On an option pick it saves the
-            // choice into the statics, and the caller loops.
-            var shapeNames  = AssetPresetCache.Trees.Select(t => t.Name).ToArray();
-            var seasonNames = new[] { "Auto", "Summer", "Winter" };
+        private static Result GetVegetationSources(
+            RhinoDoc doc, string prompt, ObjectType filter, out List<ObjRef> sources)
+        {
+            sources = new List<ObjRef>();
+            // One GetObject serves every pass, so objects picked before an option change are kept.
             var go = new GetObject();
             go.SetCommandPrompt(prompt);
             go.GeometryFilter = filter;
@@ -605,6 +583,42 @@
             go.SubObjectSelect = false;
             // Keeps generated vegetation objects from being picked as a source.
             go.SetCustomGeometryFilter((rhObject, _, _) => rhObject is not VegetationElement);   // 생성된 식재 객체 선택 방지
+
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+
+            while (PromptVegetationSources(go) == GetResult.Option)
+            {
+                // Earlier picks are still selected here. Reading them as a preselection would end
+                // the prompt before the user presses Enter.
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
+
+            // Picks stay selected between passes, so they are released once the prompt is over.
+            if (!go.ObjectsWerePreselected)
+                doc.Objects.UnselectAll();
+
+            if (go.Result() != GetResult.Object)
+            {
+                doc.Views.Redraw();
+                return go.CommandResult() != Result.Success ? go.CommandResult() : Result.Cancel;
+            }
+
+            for (int i = 0; i < go.ObjectCount; i++)
+                sources.Add(go.Object(i));
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Runs one pass of the source prompt. The options are rebuilt from the statics each time,
+        /// and an option pick is saved into the statics before the caller prompts again.
+        /// </summary>
+        private static GetResult PromptVegetationSources(GetObject go)
+        {
+            var shapeNames  = AssetPresetCache.Trees.Select(t => t.Name).ToArray();
+            var seasonNames = new[] { "Auto", "Summer", "Winter" };
+            go.ClearCommandOptions();
 
             var optHeight  = new OptionDouble(_height, 0.5, 200.0);
             var optCrown   = new OptionDouble(_crownWidth, 0.5, 100.0);
@@ -633,8 +647,8 @@
             go.AddOptionInteger(optComp_n,  ref optComplex);
             go.AcceptNothing(false);
             go.AcceptNumber(false, true);
-            // Exactly one object: the callers read only Object(0).
-            go.GetMultiple(1, 1);
+            // At least one object, and 0 as the maximum lets the user pick until Enter.
+            go.GetMultiple(1, 0);
 
             if (go.Result() == GetResult.Option)
             {
@@ -658,12 +672,63 @@
                 }
             }
 
-            return go;
+            return go.Result();
         }
 
         // ── 공통: 배치 생성 ──────────────────────────────────────────
 
-        private static Result AddBatch(
+        /// <summary>
+        /// Creates one batch per source, so each batch keeps its own source id and seed. All of
+        /// them share one undo record. Sources that give no batch are skipped, and only a run with
+        /// no batch at all fails.
+        /// </summary>
+        private static Result AddBatches(
+            RhinoDoc doc,
+            string logName,
+            IReadOnlyList<ObjRef> sources,
+            Func<RhinoDoc, ObjRef, (Guid Id, int TreeCount)> addFromObject)
+        {
+            using var command = VegetationPerformanceLog.Begin(logName);
+            VegetationPerformanceLog.SetMetric("sources", sources.Count);
+            var createdIds = new List<Guid>(sources.Count);
+            var treeCount = 0;
+            uint undoRecord = doc.BeginUndoRecord("Place Trees");
+            try
+            {
+                foreach (var source in sources)
+                {
+                    var (id, placed) = addFromObject(doc, source);
+                    if (id == Guid.Empty)
+                        continue;
+                    createdIds.Add(id);
+                    treeCount += placed;
+                }
+            }
+            finally
+            {
+                if (undoRecord != 0)
+                    doc.EndUndoRecord(undoRecord);
+            }
+
+            VegetationPerformanceLog.SetMetric("placements", treeCount);
+            if (createdIds.Count == 0)
+                return Result.Failure;
+
+            using (VegetationPerformanceLog.Measure("command: select created vegetation"))
+                SelectCreatedVegetation(doc, createdIds);
+            using (VegetationPerformanceLog.Measure("command: refresh edit panel"))
+                SyrarixPanel.RefreshEditPanelNow();
+            using (VegetationPerformanceLog.Measure("command: redraw views"))
+                doc.RedrawFast();
+
+            var summary = $"{treeCount} tree{(treeCount == 1 ? string.Empty : "s")} placed";
+            RhinoApp.WriteLine(sources.Count == 1
+                ? $"{summary}."
+                : $"{summary} on {createdIds.Count} of {sources.Count} sources.");
+            return Result.Success;
+        }
+
+        private static (Guid Id, int TreeCount) AddBatch(
             RhinoDoc doc,
             VegetationPlacementMode mode,
             VegetationPlacement[] placements,
@@ -676,11 +741,10 @@
             if (placements == null || placements.Length == 0)
             {
                 RhinoApp.WriteLine("No vegetation placements were generated.");
-                return Result.Failure;
+                return default;
             }
 
             VegetationPerformanceLog.SetMetric("mode", mode);
-            VegetationPerformanceLog.SetMetric("placements", placements.Length);
             Guid id;
             using (VegetationPerformanceLog.Measure("command: create batch object"))
             {
@@ -698,23 +762,14 @@
                     1.2,
                     doc.Layers.CurrentLayerIndex);
             }
-            // No season override, selection or redraw happens when the batch object could not be
-            // created.
+            // No season override happens when the batch object could not be created.
             if (id == Guid.Empty)
-                return Result.Failure;
+                return default;
 
             // Applied after creation because it works on the object found by id in the document.
             using (VegetationPerformanceLog.Measure("command: apply season override"))
                 ApplySeasonOverride(doc, id);
-            using (VegetationPerformanceLog.Measure("command: select created vegetation"))
-                SelectCreatedVegetation(doc, new[] { id });
-            using (VegetationPerformanceLog.Measure("command: refresh edit panel"))
-                SyrarixPanel.RefreshEditPanelNow();
-            using (VegetationPerformanceLog.Measure("command: redraw views"))
-                doc.RedrawFast();
-
-            RhinoApp.WriteLine($"{placements.Length} tree{(placements.Length == 1 ? string.Empty : "s")} placed.");
-            return Result.Success;
+            return (id, placements.Length);
         }
 
         /// <summary>
